When an RFID unit configuration is built from a file path, callers cannot tell whether the settings came from that file or are just the built-in defaults. A missing file and a read error both look like success. Callers should be able to ask whether the file was actually loaded.

The file constructor calls initialize() and then Read(aConfigFile), and throws away Read's result. Read returns true both when it reads the file and when the file does not exist. It returns false only after catching an exception, which it logs. The caller always gets an object with plausible values, such as TransmitPower 2700 from the defaults. A settings screen or startup code therefore cannot tell a fresh install from a loaded file. It also cannot tell a read that failed halfway and logged an error.

I want a read-only LoadedFromFile property backed by a private field, declared next to the other members. The file constructor sets it to the conjunction of System.IO.File.Exists(aConfigFile) and Read(aConfigFile). Calling Read only after the existence check costs nothing: for an absent file Read does nothing but return true. One alternative is to change Read's return value so that an absent file counts as false. That would break its documented contract that an absent file is not an error. Another is to make Read public, but that still would not tell the file constructor's caller anything. A separate flag keeps Read and SaveConfig exactly as they are. The default constructor leaves the field at false, which is correct because no file is touched.

For a path that does not exist, today every property keeps its default and nothing signals it. With the change, the properties are still the defaults, such as TransmitPower 2700, and LoadedFromFile is false. For an existing file with TransmitPower set to 1500, the values are the same as today and LoadedFromFile is true. If reading throws partway, Read logs the error and returns false, so LoadedFromFile is false. Some properties may already have been overwritten by then, and the property's comment should say so. The constructor's comment also needs to mention the new property.

No existing caller changes. The RFID interface uses the default constructor, and the settings control only reads and sets properties and saves. A test should save a config and reopen it with the file constructor, expecting LoadedFromFile to be true. It should also construct one from a path that does not exist and expect false with the default values intact. A third case is a default-constructed instance, which should report false.

@@ -34,6 +34,7 @@
         private string mSLFlag;//ASSERTED;
         private bool mTurnOffBeep;//true;
         private bool mRadioPower;// = true;
+        private bool mLoadedFromFile;// false until a file is read without error;
 
       #endregion
 
@@ -140,6 +141,16 @@
             get { return mRadioPower; }
             set { mRadioPower = value;}
         }
+
+        /// <summary>
+        /// True only when the file constructor found the file and read it without error. False for
+        /// the default constructor, a missing file, or a read whose error was logged; in that last
+        /// case some properties may already hold values from the file.
+        /// </summary>
+        public bool LoadedFromFile
+        {
+            get { return mLoadedFromFile; }
+        }
        #endregion
       #region Constructor
         /// <summary>
@@ -151,11 +162,12 @@
         }
         /// <summary>
         /// A missing file leaves the defaults in place; a read error is logged rather than thrown.
+        /// LoadedFromFile tells whether the settings actually came from the file.
         /// </summary>
         public RFIDUConfig(string aConfigFile)
         {
             initialize();
-            Read(aConfigFile);
+            mLoadedFromFile = System.IO.File.Exists(aConfigFile) && Read(aConfigFile);
         }
       #endregion
       #region Configuration
